Only one piece of code can wait for the game services to come up. A second call to Initialize before the framework finishes booting silently replaces the first callback, which then never runs. It also adds the listener again and starts GGApp a second time. A callback handed over after initialization has finished does not run at all unless the completion event fires again. Code that needs the services must therefore poll IsInit. Every callback should run once, in the order it was given. One given after initialization should run straight away, and the framework should only ever be started once.

Today the boot path keeps a single static Action named callback. Initialize overwrites it, registers InitGGAppCallback for the "ggapp-init-complete" event and calls GGApp.Init with the config. When the event arrives, InitGGAppCallback loads the service dictionary, registers the analytics provider with the ad service, resets the notification timers and sets IsInit. It then invokes the stored callback if it is not null and clears it. The doc comment on the field already admits the weakness: a second Initialize before the event replaces the held callback.

That single slot is the root of the problem. Nothing stops two parts of the game from wanting to run once the services exist. Main passes InitialCall to Initialize, and elsewhere Main checks GameServices.IsInit, which is the usual sign of code polling because it has no way to be told. Popups and menus read GameServices.AdManager, GameServices.ThemeManager and the others through properties that only resolve after LoadServices has run.

Take the first example. Initialize(InitialCall) is called, and then Initialize(B) is called before the event arrives. Under the present lines, callback ends up as B and InitialCall is dropped. AddEventListener runs a second time for the same handler, and GGApp.Init is started twice with a fresh GGAppConfig. Under the new lines, both callbacks sit in a queue. The second call sees that booting has already started and returns without touching the listener or GGApp. When the event arrives, InitialCall runs first and B second.

Now the second example. Initialize(C) is called after IsInit is already true. Today C is stored, the listener is added again and GGApp.Init runs again. C runs only if another completion event comes, and that event would also reload the whole service map. With the change, C runs immediately and nothing else happens.

I want a first-class way to wait without booting anything, so I am adding a public method, WhenInitialized. It takes an Action. It ignores null, invokes the action at once when IsInit is set, and otherwise appends it to a queue. Initialize becomes a thin layer over it. It hands its callback to WhenInitialized, then returns if IsInit is already true or if a private flag shows that booting has begun. Only the first real call sets that flag, adds the listener and calls GGApp.Init. The comment explaining why the listener is added before GGApp.Init stays as it is, because that ordering does not change.

The queue is a List<Action>. System.Collections.Generic is already imported, so no new using is needed. A list keeps insertion order, which gives the order guarantee the task asks for. I considered turning the field into a multicast delegate and using +=. That would also preserve order, but it makes "clear after running" and "run immediately once initialized" harder to read. It also lets a caller's null silently merge in, so an explicit list is clearer.

At the end of InitGGAppCallback, the queue is copied with ToArray and cleared before anything is invoked, and then each copied callback runs in turn. Copying first matters for re-entrancy. A callback that itself calls WhenInitialized runs while IsInit is already true, so its new callback executes at once instead of being appended to a list that is mid-iteration. Clearing first also keeps the existing promise that a repeated init-complete event does not run a callback twice, because the second pass finds an empty queue.

IsInit is still set before any callback runs, exactly as today. Callbacks can therefore rely on IsInit being true and on every property, including AdService and Analytics, resolving. The null check that used to sit at invoke time now happens at queue time, so Initialize(null) is still harmless. It queues nothing, boots the framework on the first call, and does nothing once initialized.

One behaviour shifts when a callback throws. In the present lines, an exception from callback() propagates before callback = null, so the callback would stay held for a later event. With the copy-then-clear approach, the throwing callback and any callbacks after it in the copied array are lost, because the queue was already emptied. I accept this. The old retry only happened by accident if the framework fired its event again, and re-entering InitGGAppCallback also reloads every service, so depending on it would be wrong anyway. The main path, a single Initialize from Main whose callback does not throw, behaves exactly as before.

The booting flag is never reset, just as IsInit is never reset. If GGApp.Init never dispatches the completion event, a second Initialize today would try again. After the change it only queues. I think that is the right trade, because starting the framework twice is exactly what the task wants to stop. A real retry for a failed boot would be a separate feature and would need knowledge of how GGApp reports failure, which this code does not have.

Several comments have to follow the code. The header says that Initialize stores a callback and that the callback runs once. It should now describe the queue, the single boot and the immediate run after initialization. The comment on IsInit should point waiting code at WhenInitialized instead of polling. The old field comment about replacement becomes false, so it goes along with the field. The comment inside InitGGAppCallback about not running twice is reworded to explain the copy and clear.

Callers keep compiling unchanged. Initialize keeps its signature and name, IsInit keeps its public getter and private setter, and every service property is untouched. Main still gets InitialCall invoked after the services load. The only visible differences are the ones the task asks for: extra callbacks are no longer lost, late callbacks run at once, and the framework boots only once.

A test should check several cases. Two Initialize calls before the event should run both callbacks, in call order, exactly once. Initialize after IsInit should invoke its callback synchronously and should not call GGApp.Init. WhenInitialized on its own before the event should not start booting, and its callback should run when InitGGAppCallback does. A callback that registers another through WhenInitialized should see that nested one run immediately. Dispatching the completion event twice should not invoke any callback a second time.

@@ -1,7 +1,9 @@
 /*
- * Boots the app framework and then fills the service locator. Initialize stores a callback, adds a
- * listener for the framework's init-complete event and starts GGApp; when that event arrives,
- * InitGGAppCallback registers the game's services, sets IsInit and runs the callback once. The
+ * Boots the app framework and then fills the service locator. Initialize queues a callback and, on
+ * its first call only, adds a listener for the framework's init-complete event and starts GGApp;
+ * when that event arrives, InitGGAppCallback registers the game's services, sets IsInit and runs
+ * every queued callback once, in the order they were handed over. WhenInitialized queues a callback
+ * without starting anything, and any callback handed over after IsInit is set runs at once. The
  * static properties look services up in the locator on every read, so the ones registered in
  * InitGGAppCallback are available only after it runs. DeleteDataFromDevice, handed to GGApp with
  * the config, hides cross-promo content and clears analytics data, the database and PlayerPrefs.
@@ -30,19 +32,32 @@
 
 public static class GameServices {
     /// <summary>
-    /// Set true only at the end of InitGGAppCallback, after the whole service map is loaded, and
-    /// never reset.
+    /// Set true only at the end of InitGGAppCallback, after the whole service map is loaded and
+    /// before the queued callbacks run, and never reset. Code that has to wait for the services can
+    /// hand a callback to WhenInitialized instead of polling this.
     /// </summary>
     public static bool IsInit { get; private set; }
 
     /// <summary>
-    /// Held from Initialize until InitGGAppCallback runs and clears it; a second Initialize before
-    /// then replaces it.
-    /// </summary>
-    private static Action callback;
+    /// Callbacks waiting for InitGGAppCallback, in the order they were handed over to Initialize or
+    /// WhenInitialized. Only filled while IsInit is false; emptied just before they run.
+    /// </summary>
+    private static readonly List<Action> pendingCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Set by the first Initialize, so later calls only queue their callback instead of adding the
+    /// listener again and starting GGApp a second time. Never reset.
+    /// </summary>
+    private static bool isInitStarted;
     
+    /// <summary>
+    /// Queues i_callback like WhenInitialized and starts GGApp on the first call only. Once IsInit
+    /// is set the callback runs at once and nothing is started again.
+    /// </summary>
     public static void Initialize(Action i_callback) {
-        callback = i_callback;
+        WhenInitialized(i_callback);
+        if (IsInit || isInitStarted) return;
+        isInitStarted = true;
 
         // The listener is added before GGApp.Init so it is already in place if Init dispatches the
         // completion event.
@@ -54,6 +69,20 @@
                 OnABExitTest,
                 OnABTestBootFlowCompleted,
                 DeleteDataFromDevice), null);
+    }
+
+    /// <summary>
+    /// Runs i_callback once the services are loaded: at once if IsInit is already set, otherwise
+    /// after the callbacks queued before it when InitGGAppCallback runs. It does not start
+    /// initialization by itself; a null callback is ignored.
+    /// </summary>
+    public static void WhenInitialized(Action i_callback) {
+        if (i_callback == null) return;
+        if (IsInit) {
+            i_callback();
+            return;
+        }
+        pendingCallbacks.Add(i_callback);
     }
 
     /// <summary>
@@ -87,9 +116,14 @@
 
         IsInit = true;
 
-        // Invoked and then cleared, so a repeated init-complete event does not run it twice.
-        if (callback != null) callback();
-        callback = null;
+        // The queue is copied and cleared before anything runs, so a repeated init-complete event
+        // runs no callback twice, and a callback that calls WhenInitialized gets its new callback
+        // run at once because IsInit is already set.
+        var callbacks = pendingCallbacks.ToArray();
+        pendingCallbacks.Clear();
+        foreach (var pending in callbacks) {
+            pending();
+        }
     }
 
     private static IAdvertising InitAdProvider() {
